The VASP importer misreads the scaling line of the structure header. The format lets that line hold a negative number, meaning the total cell volume, or three positive numbers, one for each of x, y and z. Today a negative value is silently treated as 1.0, so the structure loads at the wrong size, and three values are refused as an invalid scaling factor. Both forms should load with the correct cell dimensions, with Cartesian atom positions scaled to match. Files with a single positive or zero value must load exactly as they do now.

The second line of a VASP header is more than a plain multiplier. The format defines three readings for it: a positive number multiplies everything, a negative number gives the volume the finished cell must have, and three positive numbers scale the x, y and z components separately. The present code knows only the first reading, and it handles the other two in different wrong ways.

For a negative value the cause is the line that replaces any scale at or below zero with 1.0. The parse succeeds, the value is thrown away, and the lattice vectors go through with the size they have on paper. Nothing is logged there, so the user gets a structure that looks plausible while its distances and volume are wrong. I consider this the worse of the two faults, because it is silent.

For three values the cause is the `double.TryParse` call on the whole line. A string holding three numbers is not one number, so the method logs "Invalid scaling factor at line 2" and returns null. A legal header is therefore turned away with a message that blames the file. That failure is at least honest about stopping, but the text sends the user looking for a mistake that does not exist.

A concrete case for the volume form: the line is -64 and the vectors are 2 0 0, 0 2 0 and 0 0 2. At present the scale becomes 1.0 and the cell keeps edges of 2, a volume of 8. Under the new lines the unscaled volume is 8, the ratio 64 / 8 is 8, its cube root is 2, and the edges become 4 within floating-point rounding. That gives the volume of 64 the header asks for.

A concrete case for the three-factor form: the line is 1.0 1.5 1.0 and the second vector is 2 2 0. At present the import of that header stops at the scaling line. With the new code the second vector becomes 2 3 0, and a Cartesian atom at 1 1 1 becomes 1 1.5 1 before the inverse matrix is applied. The factors belong to Cartesian components, not to the vectors a, b and c, and an oblique vector like this one is where the two readings part.

The volume form also dictates the order of work. Each vector is currently scaled as soon as it is read, with a `scale` that is final before the first vector is seen. A target volume cannot become a factor until all three vectors are known, so I keep a, b and c as written and apply the scaling once, just before the lattice array is built. The error checks on each vector line stay where they are.

`Scale` is a single double today, and the Cartesian branch passes it to `CMVectorMath.CopyWithScale`. One double cannot carry three factors, so I make the field a `CMVector` holding one factor per component, with equal entries in the single-number cases. That leaves one route for lattice and atoms alike. The alternative, keeping the double and adding a second field for the three-factor case, would put a branch in the atom loop and invite the two to drift apart.

The atoms matter as much as the lattice here. If only the lattice received the new factors, Cartesian positions would be turned into fractional ones against a cell of a different size. In the -64 example an atom at 1 1 1 sits at 0.5 in each direction of the cell as written. Scaling the lattice alone would put it at 0.25, while scaling both by 2 keeps it at 0.5. Direct coordinates take the other branch and are stored as read, so they need nothing.

I separate parsing from resolving. Parsing returns either one number or three, or null when the text is neither, and the caller keeps the existing error message for null. Resolving turns those numbers and the raw vectors into the final factors. The whole line is still tried as a single number first, with the same number style and invariant culture, so any line accepted today is accepted in the same way. Splitting happens only when that attempt fails.

A single zero keeps its present meaning of 1.0, and a positive value is used as it stands. In the three-number form I require every factor to be positive. A zero would flatten the cell, a negative one would mirror an axis, and a volume is only ever given as a single number. Such lines are refused today, so refusing them still takes nothing away. Two numbers, or four, remain invalid for the same reason.

The volume comes from the determinant of the three vectors, and I take its absolute value so that a left-handed set gives the same size as a right-handed one. If the determinant is zero there is no volume to scale from, and dividing would give infinity. In that case I fall back to 1.0, which is what happens now, and leave the judgement on such a lattice to the code that receives it. Vectors that are flat only up to rounding could still yield a huge factor, but that lattice is probably unusable under either behaviour.

I compute the determinant from the vector components directly instead of assuming that the math helpers offer a cross or dot product. The same goes for multiplying by component: `CopyWithScale` takes a single number here, and a small local method is clearer than three calls to it. For a single positive factor the component product should match the present uniform scaling, and I would confirm this with an ordinary file.

For callers, the visible difference is confined to headers with these two forms. The volumetric data view model creates this importer directly and tests the boolean from `Import`, and neither signature changes. A file with three factors, which previously failed at its header, can now go on to load, and one with a negative value comes in at its stated volume. The field comment has to change too, since it describes a single factor taken straight from the line.

A test should pin the -64 cell at edge 4 within a small tolerance, with the same atom written once as Cartesian and once as Direct and both ending at the same fractional position. A second should use 1.0 1.5 1.0 with an oblique vector, so that scaling by vector instead of by component would fail. Further cases should hold a positive factor and zero to their present results, a left-handed cell to a positive size, and two numbers or a three-number line with a negative entry to rejection.

@@ -53,10 +53,12 @@
         /// </summary>
         string[] TemplateSymbols;
         /// <summary>
-        /// Scale factor from the most recent header's second line; LoadNewCrystalWithTemplate
-        /// multiplies Cartesian atom positions by it before converting them.
-        /// </summary>
-        double Scale;
+        /// Factors for the x, y and z components, worked out from the most recent header's second
+        /// line and its lattice vectors; LoadNewCrystalWithTemplate multiplies Cartesian atom
+        /// positions by them before converting them. All three are equal unless the header gives
+        /// one factor per component.
+        /// </summary>
+        CMVector Scale;
 
         const string kVASPAugmentationOccupancyString = "augmentation occupancies";
 
@@ -452,7 +454,7 @@
                     {
                         // Cartesian positions get the same scale as the lattice vectors before the
                         // inverse matrix converts them to fractional coordinates.
-                        atom.FracCoordinates = CMMatrixMath.MultiplyVector(inverse, CMVectorMath.CopyWithScale(coord, Scale));
+                        atom.FracCoordinates = CMMatrixMath.MultiplyVector(inverse, ScaleComponents(coord, Scale));
                     }
                     newAtoms.Add(atom);
                 }
@@ -478,20 +480,17 @@
             // Stage 0: Skip title line
             this.LineIndex++;
 
-            // Line 2: Scaling constant, for this and all to follow
+            // Line 2: Scaling, for this and all to follow
             string line = Lines[this.LineIndex++];
             string temp = RemoveComments(StringUtils.ToUTF8(line));
-            double scale = 1.0;
-            // The whole line, with any comment removed, must parse as one number, so a line such
-            // as "1.0 1.0" fails.
-            if (double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) == false)
+            // The line holds one number or three, so "1.0 1.0" fails. What the numbers mean is
+            // settled once the lattice vectors are known.
+            double[] scaling = ParseScaling(temp);
+            if (scaling == null)
             {
                 Logger.Instance.ErrorFormat("Invalid scaling factor at line 2");
                 return null;
             }
-            // A zero or negative value is replaced by 1.0 before it is stored.
-            if (scale <= 0.0) scale = 1.0;
-            Scale = scale;
 
             // Line 3: lattice vector a
             line = Lines[this.LineIndex++];
@@ -518,8 +517,6 @@
                 Logger.Instance.ErrorFormat("Invalid lattice vector at line 3");
                 return null;
             }
-            // The vectors are scaled here; Cartesian positions are scaled by Scale as they are read.
-            a = CMVectorMath.CopyWithScale(a, scale);
 
             // Line 4: lattice vector b
             line = Lines[this.LineIndex++];
@@ -545,7 +542,6 @@
                 Logger.Instance.ErrorFormat("Invalid lattice vector at line 4");
                 return null;
             }
-            b = CMVectorMath.CopyWithScale(b, scale);
 
             // Line 5: lattice vector c
             line = Lines[this.LineIndex++];
@@ -571,10 +567,18 @@
                 Logger.Instance.ErrorFormat("Invalid lattice vector at line 5");
                 return null;
             }
-            c = CMVectorMath.CopyWithScale(c, scale);
+
+            // The vectors are scaled only now, because a scale given as a cell volume depends on
+            // all three of them. Cartesian positions are scaled by Scale as they are read.
+            Scale = ResolveScale(scaling, a, b, c);
 
             // Order a, b, c is what ApplyLatticeVectors receives.
-            CMVector[] lattice = new CMVector[3]{ a, b, c };
+            CMVector[] lattice = new CMVector[3]
+            {
+                ScaleComponents(a, Scale),
+                ScaleComponents(b, Scale),
+                ScaleComponents(c, Scale)
+            };
             return lattice;
         }
 
@@ -818,6 +822,92 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the numbers of a header's scaling line: either a single value or one positive
+        /// factor for each of x, y and z. Returns null if the text is neither.
+        /// </summary>
+        double[] ParseScaling(string text)
+        {
+            // A single value may have any sign; ResolveScale decides what it means.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double single))
+                return new double[] { single };
+
+            string[] tokens = text.Split(TrimCharacters, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 3)
+                return null;
+
+            double[] factors = new double[3];
+            for (int n = 0; n < 3; n++)
+            {
+                if (!double.TryParse(tokens[n], NumberStyles.Float, CultureInfo.InvariantCulture, out factors[n]))
+                    return null;
+
+                // Only a single value can stand for a volume, so separate factors must be positive.
+                if (!(factors[n] > 0.0))
+                    return null;
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Turns the numbers from ParseScaling into factors for the x, y and z components, given
+        /// the lattice vectors as written in the file.
+        /// </summary>
+        CMVector ResolveScale(double[] scaling, CMVector a, CMVector b, CMVector c)
+        {
+            CMVector factors = new CMVector();
+            if (scaling.Length == 3)
+            {
+                factors.X = scaling[0];
+                factors.Y = scaling[1];
+                factors.Z = scaling[2];
+                return factors;
+            }
+
+            double scale = scaling[0];
+            if (scale < 0.0)
+            {
+                // A negative value is the wanted cell volume. For example, -64 with an unscaled
+                // volume of 8 gives a factor of 2. A flat cell has no volume to scale from, so its
+                // vectors are left as written.
+                double volume = CellVolume(a, b, c);
+                scale = volume > 0.0 ? System.Math.Pow(-scale / volume, 1.0 / 3.0) : 1.0;
+            }
+            else if (scale == 0.0)
+            {
+                // Zero is replaced by 1.0.
+                scale = 1.0;
+            }
+
+            factors.X = scale;
+            factors.Y = scale;
+            factors.Z = scale;
+            return factors;
+        }
+
+        /// <summary>
+        /// Volume spanned by three vectors; it is positive for left-handed sets too.
+        /// </summary>
+        double CellVolume(CMVector a, CMVector b, CMVector c)
+        {
+            double determinant = a.X * (b.Y * c.Z - b.Z * c.Y)
+                               - a.Y * (b.X * c.Z - b.Z * c.X)
+                               + a.Z * (b.X * c.Y - b.Y * c.X);
+            return System.Math.Abs(determinant);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with each component multiplied by its own factor.
+        /// </summary>
+        CMVector ScaleComponents(CMVector vector, CMVector factors)
+        {
+            CMVector scaled = new CMVector();
+            scaled.X = vector.X * factors.X;
+            scaled.Y = vector.Y * factors.Y;
+            scaled.Z = vector.Z * factors.Z;
+            return scaled;
+        }
+
         string RemoveComments(string line)
         {
             // Everything from the first '!' onwards is dropped, so "Direct ! frac" becomes "Direct
